Creating an affinity cluster checks whether the title is already taken, but reconfiguring one does not, so a rename can leave two clusters with the same title. The cluster dropdown then lists identical entries and people can pick the wrong one. Reconfiguring should refuse a new title that another cluster already uses, say why, and change nothing. A cluster that already shares its title must still be reconfigurable while it keeps that title. Where the dropdown lists the same title more than once, each of those entries should also show its cluster ID in parentheses.

Creation and reconfiguration disagree about what a cluster title is. Creation looks up AffinityClusterIndex by the converted title and sets bAlreadyExists when the scalar result is not null. Reconfiguration parses the two IDs and goes straight to its update statement, which writes OwnerID and Title for the given cluster. The comment above that statement even says that a reconfigured cluster can take the title of another cluster. So the check made at creation can be undone with a single rename.

The consequence shows up in displayMenuOfAffinityClusters. Each entry is written with the cluster ID as its value and the title as its only text. If clusters 3 and 5 are both called History, the menu shows History twice, and nothing a person can see tells the two apart. The values differ, so the form works, but the choice is a guess.

Both halves need attention. Refusing the rename stops new duplicates, but it does nothing for titles already stored twice, and the present reconfigure path allows those to exist. Changing saved titles would be presumptuous, since I have no way to know which of the two should give way. Adding the ID to the text of repeated entries leaves the data alone and makes the menu usable straight away.

For the rename I want the same lookup that creation uses, so I move it into AffinityClusterTitleIsTaken and let both paths call it. It takes the title in its converted form, because that is the form the update and the lookup both work with. It also takes an optional cluster to leave out. Creation passes null and the query text is exactly what it is today. Reconfiguration passes its own cluster ID, because otherwise a cluster would collide with itself every time someone changed only its owner.

I considered using a special number such as 0 or -1 to mean that no cluster is left out. A nullable int says it more plainly, and it spares me from relying on which IDs can occur in the table. The extra condition is only appended when there is a value.

Leaving out the cluster itself is not quite enough. Suppose 3 and 5 are both History already, and someone wants to give cluster 5 a new owner. The form presumably posts the current title back, and a plain check for other clusters would find 3 and refuse. That request works today and is legitimate. So AffinityClusterTitleChangeCollides first reads the stored title of the cluster and reports no collision when the title is not changing. Only a real change of title is held to the rule.

That comparison trims both sides and is otherwise exact. I trim because a stray space at either end should not turn an unchanged title into a rename. Whether the database itself treats upper and lower case as equal in the lookup depends on its collation, which still has to be checked, but both paths get the same answer because they share one query.

An ID that parses but matches no cluster deserves care too. Today the update simply affects no rows. If the new check ran regardless, such a request with a taken title would be told about a duplicate, which misses the actual trouble. When the stored title cannot be found, the helper therefore returns false and the update runs and affects nothing, as it does now.

Take cluster 5, titled Biology, reconfigured to History while cluster 3 holds History. Under the present lines the update runs with Title set to History and the row for 5 changes. Under the new lines the stored title Biology differs from History, the lookup leaves out 5 and finds 3, and the method shows a message that the title is already used by another affinity cluster and returns. The return comes before the update, so the owner is not changed either. Saving half of a refused form would be harder to explain than saving none of it.

In the menu, the selected cluster is always listed even when access would be refused, and that decision sits in the output loop. To know whether a title is repeated I need to know which entries will be listed before I write the first one. So I move the decision into the loop that fills DisplayArrayList: the flag is 1 for the selected cluster or for one the current user may access. The output loop then only reads the flag. The same entries appear in the same order, and the selected cluster no longer needs an access check whose answer was ignored anyway.

ShownTitleIsRepeated compares an entry with the other entries whose flag is 1. Counting hidden clusters as well would be simpler, but a user would then see an ID next to a title that appears only once in the menu, with no apparent reason. With History on 3 and 5 and flags [1, 1], the present lines write History and History, and the new lines write History (3) and History (5). With nothing selected and flags [1, 0], only cluster 3 is listed, and it stays plain History.

Callers need no change. The style page calls displayMenuOfAffinityClusters with a menu name and the current value, and the signature and the option values stay as they are, so posted forms carry the same IDs. The dispatcher calls ReconfigureAffinityCluster with the same two arguments. What they will notice is the refusal of a taken title and the longer text on repeated entries.

The check and the update are separate statements, so two renames arriving at the same moment could both pass. Creation also looks first and writes later, so this is no weaker than the existing rule. A unique constraint on the table would close that gap, but it could not be added while duplicate titles are stored, and it goes well beyond this file.

Tests should pin down five things: a rename to a title held by another cluster leaves the row as it was and shows the message; a rename to a free title goes through; a cluster that already shares its title can still change owner; an unknown cluster ID with a taken title does not produce the duplicate message; and creation still finds an existing title. For the menu, I would check a repeated title with both entries listed, the same title with one entry hidden, and a selected cluster that the user could not otherwise access.

@@ -51,17 +51,11 @@
                 return;
             }
 
+            string sSQL = "";
             // The title is run through the same ConvertCriticalCharsToHtmlHexCodes conversion used
             // for the insert below, so the lookup compares against the stored form of the title
-            // rather than the raw input.
-            string sSQL = "select AffinityClusterID from AffinityClusterIndex where Title = '" + this.ConvertCriticalCharsToHtmlHexCodes(sName) + "'";
-            bool bAlreadyExists = false;
-            // Any non-null scalar result counts as an existing cluster with this title.
-            object objID = this.SubmitSqlExecuteScalar(sSQL, userHash);
-            if (objID != null)
-            {
-                bAlreadyExists = true;
-            }
+            // rather than the raw input. No cluster is left out, because the new one has no row yet.
+            bool bAlreadyExists = this.AffinityClusterTitleIsTaken(this.ConvertCriticalCharsToHtmlHexCodes(sName), null, userHash);
 
             if (bAlreadyExists)
             {
@@ -308,8 +302,9 @@
 
         /// <summary>
         /// Handles a reconfigure request: updates the owner and title of the cluster named by
-        /// AffinityClusterID, then rewrites its six layout properties. It renders the same options
-        /// page as creation, or an error message when nothing was updated.
+        /// AffinityClusterID, then rewrites its six layout properties. A new title that another
+        /// cluster already uses is refused with a feedback message and nothing is changed. It
+        /// renders the same options page as creation, or an error message when nothing was updated.
         /// </summary>
         public void ReconfigureAffinityCluster(Hashtable userHash, ArrayList responseBodyArrayList)
         {
@@ -326,8 +321,8 @@
             string sCustomControlPanel = Request["CustomControlPanel"];
             string sCustomTrailer = Request["CustomTrailer"];
 
-            // As in creation, only a null or empty title is rejected; the message text here is
-            // shown as written.
+            // As in creation, this first test rejects only a null or empty title; a title used by
+            // another cluster is rejected further down, once the cluster ID has been parsed.
             if (sName == null || sName.CompareTo("") == 0)
             {
                 AppendHtmlTotalAffinityFeedbackMessage("Affinity Cluster Not Modified", "The affinity cluster was not created because of a blank", "not completed on the Reconfigure Affinity Cluster page.", "", "", userHash, responseBodyArrayList);
@@ -342,9 +337,17 @@
             // failure leaves iRowsAffected at 0.
             if (int.TryParse(sOwnerID, out iOwnerID) && int.TryParse(sAffinityClusterID, out iAffinityClusterID))
             {
-                // Unlike creation, no duplicate-title check is made here, so a reconfigured
-                // cluster can take the title of another cluster.
-                string sSQL = "update AffinityClusterIndex set OwnerID = " + iOwnerID + ", Title = '" + this.ConvertCriticalCharsToHtmlHexCodes(sName) + "' where AffinityClusterID = " + iAffinityClusterID;
+                string sStoredTitle = this.ConvertCriticalCharsToHtmlHexCodes(sName);
+
+                // The whole request is refused before anything is written, so a taken title leaves
+                // the owner and the layout properties as they were too.
+                if (this.AffinityClusterTitleChangeCollides(iAffinityClusterID, sStoredTitle, userHash))
+                {
+                    AppendHtmlTotalAffinityFeedbackMessage("Affinity Cluster Not Reconfigured", "The affinity cluster was not reconfigured because the title \"" + HttpUtility.HtmlEncode(sName) + "\"", "is already used by another affinity cluster.", "", "The title must be unique.", userHash, responseBodyArrayList);
+                    return;
+                }
+
+                string sSQL = "update AffinityClusterIndex set OwnerID = " + iOwnerID + ", Title = '" + sStoredTitle + "' where AffinityClusterID = " + iAffinityClusterID;
                 iRowsAffected = this.SubmitSQLExecuteNonQuery(sSQL, userHash);
             }
 
@@ -456,15 +459,18 @@
 			
 			int i = 0;
 			
-			// DisplayArrayList is a fourth parallel list: 1 when the current user may access the
-			// cluster at the same index, 0 otherwise. It runs one access check, and so several
-			// database lookups, per listed cluster.
+			// DisplayArrayList is a fourth parallel list: 1 when the menu lists the cluster at the
+			// same index, 0 otherwise. The selected cluster is always listed even when access would
+			// be refused, so the current choice is not dropped from the form. For example, with
+			// clusters 3 and 5, sAffinityClusterID "5" and access to neither, the flags are [0, 1].
+			// Every other cluster costs one access check, and so several database lookups.
 			if (AffinityClustersArrayList.Count > 0)
 			{
 				for (i=0; i<AffinityClustersArrayList.Count; i++)
 				{
 					iAffinityClusterID = (int)AffinityClustersArrayList[i];
-					if (currenUserIsPermittedAccessToAffinityCluster(iAffinityClusterID, userHash, responseBodyArrayList) == true)
+					bool bIsCurrentChoice = (sAffinityClusterID != null && sAffinityClusterID.Equals(iAffinityClusterID.ToString()));
+					if (bIsCurrentChoice || currenUserIsPermittedAccessToAffinityCluster(iAffinityClusterID, userHash, responseBodyArrayList) == true)
 					{
 						DisplayArrayList.Add(1);
 					}
@@ -495,23 +501,22 @@
 
                     bIsSelected = false;
 					
-					int intDisplay = 1;
-                    // The selected cluster is always listed even when access would be refused, so
-                    // the current choice is not dropped from the form. For example, with clusters
-                    // 3 and 5, sAffinityClusterID "5" and flags [0, 0], only cluster 5 is listed,
-                    // marked selected.
-                    if (sAffinityClusterID != null && sAffinityClusterID.Equals(((int)AffinityClustersArrayList[i]).ToString()))
+					// The flag already covers the selected cluster, so it alone decides the listing.
+					int intDisplay = (int)DisplayArrayList[i];
+                    iAffinityClusterID = (int)AffinityClustersArrayList[i];
+                    if (sAffinityClusterID != null && sAffinityClusterID.Equals(iAffinityClusterID.ToString()))
                     {
                         bIsSelected = true;
                     }
-					else
-					{
-						intDisplay = (int)DisplayArrayList[i];
-					}
-
-                    iAffinityClusterID = (int)AffinityClustersArrayList[i];
+
 					if (intDisplay == 1)
 					{
+						// Entries with the same title get their cluster ID added, for example
+						// "History (3)" and "History (5)", so that they can be told apart.
+						if (this.ShownTitleIsRepeated(i, AffinityNamesArrayList, DisplayArrayList))
+						{
+							sTitle = sTitle + " (" + iAffinityClusterID + ")";
+						}
 	                    this.AppendHtmlDropdownMenu(iAffinityClusterID.ToString(), sTitle, bIsSelected, responseBodyArrayList);
 					}
                 }
@@ -588,6 +593,68 @@
 		
 
         /// <summary>
+        /// Returns true when a cluster with the given title exists. The title must already be in
+        /// its stored form, as converted by ConvertCriticalCharsToHtmlHexCodes. When
+        /// iClusterToIgnore has a value, the cluster with that ID is left out of the search.
+        /// </summary>
+        private bool AffinityClusterTitleIsTaken(string sStoredTitle, int? iClusterToIgnore, Hashtable userHash)
+        {
+            string sSQL = "select AffinityClusterID from AffinityClusterIndex where Title = '" + sStoredTitle + "'";
+            if (iClusterToIgnore.HasValue)
+            {
+                sSQL = sSQL + " and AffinityClusterID <> " + iClusterToIgnore.Value;
+            }
+
+            // Any non-null scalar result counts as an existing cluster with this title.
+            object objID = this.SubmitSqlExecuteScalar(sSQL, userHash);
+            return objID != null;
+        }
+
+        /// <summary>
+        /// Returns true when giving the cluster the title sStoredTitle would change its title to
+        /// one that another cluster already uses. A cluster that keeps its title never collides,
+        /// even if another cluster shares that title already.
+        /// </summary>
+        private bool AffinityClusterTitleChangeCollides(int iAffinityClusterID, string sStoredTitle, Hashtable userHash)
+        {
+            string sSQL = "select Title from AffinityClusterIndex where AffinityClusterID = " + iAffinityClusterID;
+            object objTitle = this.SubmitSqlExecuteScalar(sSQL, userHash);
+
+            // Without a cluster there is no title to change; the caller's update then affects no
+            // rows and leads to its own error message.
+            if (objTitle == null)
+            {
+                return false;
+            }
+
+            if (string.Equals(objTitle.ToString().Trim(), sStoredTitle.Trim(), StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return this.AffinityClusterTitleIsTaken(sStoredTitle, iAffinityClusterID, userHash);
+        }
+
+        /// <summary>
+        /// Returns true when another listed entry of the cluster dropdown has the same title as
+        /// the entry at iIndex. The two lists are parallel, and entries whose flag is not 1 are
+        /// skipped because the user does not see them.
+        /// </summary>
+        private bool ShownTitleIsRepeated(int iIndex, ArrayList namesArrayList, ArrayList flagsArrayList)
+        {
+            string sTitle = (string)namesArrayList[iIndex];
+            for (int i = 0; i < namesArrayList.Count; i++)
+            {
+                if (i != iIndex && (int)flagsArrayList[i] == 1 && string.Equals((string)namesArrayList[i], sTitle))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Builds a list of commands and their link texts for the current user, then lays them out
         /// two per row in a centered table. Users of type 1 get the four cluster commands, and
         /// anyone not refused the create-roles privilege gets "Affinity Roles"; with no commands
